When the login user list is loaded again while an earlier load is still running, the abandoned load can still affect the page. It can end the loading state too early, fill in its own users, or switch to PIN-only entry. Only the newest load should decide what the login page shows, so that staff do not see a half-finished state while the real answer is on its way.

The trouble is in how a load of login users winds down. Its finally block sets `_attempt` to null, cancels its own source, waits out the 0.8 second minimum, then sets `IsLoadingUsers` to false and calls `RefreshPinState()`. All of that happens unconditionally, as if no other load could exist. A newer load presumably cancels the previous source and stores its own in `_attempt`. If so, the old load wipes out the newer load's reference on its way out, and a third load then has nothing to cancel.

Take a load replaced 0.3 seconds after it started. Under the present lines it clears `_attempt`, waits about another 0.5 seconds and sets `IsLoadingUsers` to false, although the newer load may still be waiting for the server. Under the new lines `_attempt` holds the newer source by then, the reference comparison is false, and `IsLoadingUsers` stays true until the newer load finishes. The page view model is registered as transient, so this concerns overlapping loads within one page instance, not two pages sharing a field.

The results leak as well. If the answer has already arrived when the cancellation comes, the code after the await still sets `_usersLoaded` and fills `Users`. Checking the token right after the await sends that case to the cancellation path. Failures have a similar gap: only `OperationCanceledException` counts as cancelled, so an `HttpRequestException` raised by a torn-down request falls into the general catch and sets both `QuickPinLogin` and `_usersLoaded` to true. With the filter also looking at `cts.IsCancellationRequested`, that same exception simply returns. The filter runs before the finally block cancels the source, so an ordinary failure of a live load still reaches PIN-only entry.

I considered comparing at the top of the finally block and clearing `_attempt` there. That is not enough, because a newer load can start during the minimum wait, after the comparison has passed. Keeping `_attempt` in place until the wait is over and comparing once at the end covers both moments. Cancelling it again in the meantime does no harm, since the source is already cancelled and should not be disposed before the method exits. A separate counter would work too, but the source already identifies the load. When the page is left and no newer load exists, `_attempt` is still this load's source, so the loading state is cleared as before. I leave any `OperationCanceledException` on the return path even when the token is not cancelled; whether a timeout deserves different handling is a separate question.

A test should hold two requests open, start the second load while the first is pending, and let the first end in three ways: cancelled, with a late user list, and with a non-cancellation exception. Each time `IsLoadingUsers` should stay true past the minimum wait, and `Users` and `QuickPinLogin` should follow only the second answer. A single failing load should still end in PIN-only entry.

@@ -213,6 +213,9 @@
                 t => LoadingText = t,
                 StartingRetryDelay,
                 cts.Token);
+            // The answer may already have been on its way when this load was cancelled. It must not
+            // fill the page then, because a newer load may be running.
+            cts.Token.ThrowIfCancellationRequested();
             _usersLoaded = true;
             // An empty list is treated like a load failure: the page moves to PIN-only entry.
             if (users.Count > 0)
@@ -227,10 +230,11 @@
                 QuickPinLogin = true;
             }
         }
-        catch (OperationCanceledException)
-        {
-            // The finally block still runs, but _usersLoaded stays false, so the pad stays
-            // disabled until another load finishes.
+        catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
+        {
+            // A cancelled request can also surface as another kind of error, so the token is
+            // checked as well. The finally block still runs, but this load leaves _usersLoaded
+            // alone, so the pad stays disabled until another load finishes.
             return;
         }
         catch
@@ -241,7 +245,6 @@
         }
         finally
         {
-            _attempt = null;
             // Stops the slow-warning timer. Its cancellation is swallowed when it is awaited on
             // the next line.
             cts.Cancel();
@@ -250,8 +253,14 @@
             // negative value and does not wait.
             var remaining = TimeSpan.FromSeconds(0.8) - (DateTimeOffset.Now - started);
             if (remaining > TimeSpan.Zero) await Task.Delay(remaining);
-            IsLoadingUsers = false;
-            RefreshPinState();
+            // _attempt still holds this load unless a newer one took over during the request or
+            // the wait above. In that case the loading state belongs to the newer load.
+            if (ReferenceEquals(_attempt, cts))
+            {
+                _attempt = null;
+                IsLoadingUsers = false;
+                RefreshPinState();
+            }
         }
     }
 
